When a details update arrives for the player on a card, the card is only partly rebuilt. The disabled look comes back, but the strength display of a my-team card is not applied again. A card reused for another player also holds on to the previous player's disabled entity and may apply it at the next update. We want a details update to restore everything the card was set up with for that player. Nothing, including the exposed candidate, should carry over once the card shows someone else. Re-initialising for the same player keeps what it has.

The card has several ways in: a plain player, a candidate with or without a disabled entity, and strength data. Each puts more on top of the one before it. The trouble starts after setup, when a details event arrives, because the handler has one fixed answer to it: `Init(payload.CandidatePayload, disabledEntity)`. That rebuilds the player, the candidate and the disabled look, and nothing else.

The strength data falls out at that point. `Init(MyTeamUiSpielerstaerkeData)` and `UpdateStaerke` both store their argument in `spielerStaerkeData`, yet the handler never uses that field. The `IFussballspielerBuffedStaerkeConfig` components run only inside those two methods. After an update, the player and candidate configs have run again and the strength configs have not. If a candidate config writes to the same label as a strength config, which is probable but has to be checked in the prefabs, the buffed figure gives way to the plain one.

The second weakness concerns what the card remembers and for whom. In the candidate overload a null `disabledEntity` leaves the stored one in place, as the comment there says. That makes sense while the same player is shown. It makes no sense when the candidate is a different player, because the stored entity then waits for the next details event and is applied to someone it was never meant for.

Two walk-throughs make this concrete. Take a card set up through the strength overload for player A, followed by an `UpdateFussballspieler` event for A. Today the handler calls the candidate overload with a null disabled entity, so the player, position and candidate configs run and the strength configs do not. With the new code the same configs run first, and then `UpdateStaerke` runs with the remembered data, so the card ends in the same kind of state the original setup gave it.

Now take a card that gets player A with a training-related disabled entity and is then given player B through `Init(candidate)`. Today `disabledEntity` still holds A's entity, so an update for B passes it along and B is marked by A's rule. With the new code the change from A to B clears the field, and the update for B finds nothing to apply. If the second call had been for A again, the field would stay and the update would still apply it, just as now.

I want two separate ideas in the class where there is one today. Switching means the card is told which player it shows: the subscription moves and old memory may have to go. Applying means feeding the configs, and it must be safe to repeat at any time. At present `Init(Fussballspieler)` does both, so the handler cannot repeat the applying without also going through the switching. So I split it into `SwitchFussballspieler`, `ApplyFussballspieler` and `ApplyCandidate`, and a private `Refresh` for the details event that only applies.

The smallest alternative would be to call the strength configs in the handler straight after the existing `Init` call. That mends the first case but needs the second one mended first. Otherwise a card that once showed A with strength data and now shows B would display A's strength after B's update. Remembering more is only safe once the memory is tied to a player, so both belong in one change.

Another option is to clear everything on each public `Init`. I decide against it because it breaks the rule that a null disabled entity keeps the stored one, and that rule is right for the same player. Comparing ids gives a narrower rule: same id keeps, different id forgets. The handler already compares `Id` values with `!=`, so this uses a comparison the class relies on.

Order matters in a few places. The old subscription has to go before `Fussballspieler` changes, since the subscriber id contains the player id; that reasoning moves along with the code. The candidate has to be assigned before the player configs run, as it is now, but after the switch, because the switch may set it to null. In the strength overload the data has to be stored after the candidate overload has run, or the switch would throw away the data just passed in. That is why it now calls `Init` first and `UpdateStaerke` second.

The subscription itself is made slightly earlier than before, ahead of the configs and not after them. I accept that because it keeps all the subscription handling of an `Init` in one method, and it only matters if a config publishes a details event while it is being initialised, which I consider unlikely. The refresh no longer unsubscribes and subscribes again from within its own event callback. The player id is the same by the handler's own check, so the subscriber id remains valid.

I use a separate flag, `hasSpielerStaerkeData`, to say whether strength data is present. `UpdateStaerke` hands whatever it receives to the configs without judging it, and I do not want the refresh to read a meaning into the value. The flag says only that the strength path has been used for this player. It is set in `UpdateStaerke`, so a card that first gets its strength there is covered as well.

Callers keep their signatures. The my-team field initialises cards with strength data and later calls `UpdateStaerke`, and the training slots use the candidate overloads; all of that compiles and applies the same configs as now. One difference is noticeable from outside: a plain `Init(Fussballspieler)` for a different player now leaves `FussballspielerCandidate` null, where it used to expose the previous player's candidate. A details update for that card fills it in again, as it does today.

There are limits I should be honest about. The refresh applies the strength data the card already holds, so if the update itself changes the player's strength, the buffed value may lag until the next `UpdateStaerke`. I still need to check whether the my-team screen sends one after such an update. Also, forgetting a disabled entity does not reset an overlay that is already drawn; whether `FussballspielerDisabledConfig` can be cleared would have to be checked there, and it is a separate matter.

Tests should put counting stubs for the strength, candidate and disabled handling on a game object. They should pin down that an update after a strength setup runs the strength stub once more with the same data, and that this comes after the candidate stub. They should show that moving from A to B and then updating B applies neither A's disabled entity nor A's strength, while re-initialising A and updating keeps both. A last case should check that two successive updates both arrive, since the subscription now has to survive a refresh untouched.

@@ -3,8 +3,11 @@
  * GameObject. Init with a Fussballspieler feeds the player and position configs and sets the
  * avatar from FussballspielerBuilder's cache. It also subscribes to player detail events under an
  * id built from type, instance and player id. The candidate, disabled-state and strength overloads
- * add their own configs on top of that path. A detail update for the same player re-runs Init with
- * the stored disabled entity, and the subscription is dropped on re-init and on destroy.
+ * add their own configs on top of that path. The card remembers its disabled entity and strength
+ * data for as long as it shows the same player. A detail update for that player applies the new
+ * candidate together with both and leaves the subscription alone. When Init moves the card to
+ * another player, everything remembered for the previous one is forgotten. The subscription is
+ * dropped on re-init and on destroy.
  */
 using Evmefen.Prilaza.Presentation.AvatarSystem;
 using Evmefen.Prilaza.Presentation.MyTeamUi;
@@ -23,8 +26,10 @@
     {
         public RawImage FussballspielerAvatarRawImage;
 
+        // Remembered for the player shown, so that a details update can rebuild the whole card.
         private IFussballspielerDisabled disabledEntity;
         private MyTeamUiSpielerstaerkeData spielerStaerkeData;
+        private bool hasSpielerStaerkeData;
 
         public Fussballspieler Fussballspieler { get; private set; }
         
@@ -32,84 +37,86 @@
         
         public void Init(Fussballspieler fussballspieler)
         {
-            // The old subscription must be removed before Fussballspieler changes, because the
-            // subscriber id contains the player id and could not be rebuilt afterwards.
+            SwitchFussballspieler(fussballspieler);
+            ApplyFussballspieler(fussballspieler);
+        }
+
+        /// <summary>
+        /// Feeds the player and position configs and sets the avatar. The subscription and the
+        /// remembered data are not touched, so that a details update can take this path as well.
+        /// </summary>
+        private void ApplyFussballspieler(Fussballspieler fussballspieler)
+        {
+            foreach (var fussballspielerConfig in GetComponents<IFussballspielerConfig>())
+            {
+                fussballspielerConfig.Init(fussballspieler);
+            }
+
+            foreach (var fussballspielerpositionConfig in GetComponents<IFussballspielerpositionConfig>())
+            {
+                fussballspielerpositionConfig.Init(fussballspieler.Position);
+            }
+
+            FussballspielerAvatarRawImage.texture = SingletonMonoBehaviour<FussballspielerBuilder>.Instance.GetFussballspielerTextureFromCache(fussballspieler);
+        }
+
+        public void Init(FussballspielerCandidate candidate, IFussballspielerDisabled disabledEntity)
+        {
+            SwitchFussballspieler(candidate.Entity);
+            ApplyCandidate(candidate);
+
+            // A null disabledEntity leaves the one remembered for this player in place.
+            if (disabledEntity != null)
+            {
+                SetDisabledState(disabledEntity);
+            }
+        }
+
+        /// <summary>
+        /// Runs the player path and then the candidate configs.
+        /// </summary>
+        private void ApplyCandidate(FussballspielerCandidate candidate)
+        {
+            // Set before any config runs so that all of them see the new candidate.
+            FussballspielerCandidate = candidate;
+
+            ApplyFussballspieler(candidate.Entity);
+
+            foreach (var fussballspielerCandidateConfig in GetComponents<IFussballspielerCandidateConfig>())
+            {
+                fussballspielerCandidateConfig.Init(candidate);
+            }
+        }
+
+        public void Init(FussballspielerCandidate candidate)
+        {
+            Init(candidate, null);
+        }
+        
+        public void Init(MyTeamUiSpielerstaerkeData spielerStaerkeData)
+        {
+            // The strength data is stored after the candidate overload, because that one forgets
+            // the remembered data when the card moves to another player.
+            Init(spielerStaerkeData.CurrentCandidate);
+            UpdateStaerke(spielerStaerkeData);
+        }
+
+        public void OnDestroy()
+        {
             if (Fussballspieler != null)
             {
                 IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerDetailsEventPayload>(GetUniqueSubscriberId());
             }
-
-            Fussballspieler = fussballspieler;
-
-            foreach (var fussballspielerConfig in GetComponents<IFussballspielerConfig>())
-            {
-                fussballspielerConfig.Init(fussballspieler);
-            }
-
-            foreach (var fussballspielerpositionConfig in GetComponents<IFussballspielerpositionConfig>())
-            {
-                fussballspielerpositionConfig.Init(fussballspieler.Position);
-            }
-
-            FussballspielerAvatarRawImage.texture = SingletonMonoBehaviour<FussballspielerBuilder>.Instance.GetFussballspielerTextureFromCache(fussballspieler);
-
-            IoC.Get<IPublishSubscribe>().Subscribe<FussballspielerDetailsEventPayload>(GetUniqueSubscriberId(), FussballspielerDetailsEvent);
-        }
-
-        public void Init(FussballspielerCandidate candidate, IFussballspielerDisabled disabledEntity)
-        {
-            // Set before the base Init so that the candidate configs and SetDisabledState reached
-            // later see the new candidate.
-            FussballspielerCandidate = candidate;
-
-            Init(candidate.Entity);
-
-            foreach (var fussballspielerCandidateConfig in GetComponents<IFussballspielerCandidateConfig>())
-            {
-                fussballspielerCandidateConfig.Init(candidate);
-            }
-
-            // A null disabledEntity leaves the previously stored one in place.
-            if (disabledEntity != null)
-            {
-                SetDisabledState(disabledEntity);
-            }
-        }
-
-        public void Init(FussballspielerCandidate candidate)
-        {
-            Init(candidate, null);
-        }
-        
-        public void Init(MyTeamUiSpielerstaerkeData spielerStaerkeData)
-        {
-            FussballspielerCandidate = spielerStaerkeData.CurrentCandidate;
+        }
+
+        /// <summary>
+        /// Only the strength configs run again. Player, candidate and avatar setup stay as they
+        /// are. The data is remembered and applied again after a details update.
+        /// </summary>
+        public void UpdateStaerke(MyTeamUiSpielerstaerkeData spielerStaerkeData)
+        {
             this.spielerStaerkeData = spielerStaerkeData;
-            // Goes through the candidate overload with no disabled entity and then runs the
-            // strength configs.
-            Init(spielerStaerkeData.CurrentCandidate);
-
-            foreach (var spielerBuffedStaerkeConfig in GetComponents<IFussballspielerBuffedStaerkeConfig>())
-            {
-                spielerBuffedStaerkeConfig.Init(spielerStaerkeData);
-            }
-        }
-
-        public void OnDestroy()
-        {
-            if (Fussballspieler != null)
-            {
-                IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerDetailsEventPayload>(GetUniqueSubscriberId());
-            }
-        }
-
-        /// <summary>
-        /// Only the strength configs run again. Player, candidate and avatar setup stay as they
-        /// are.
-        /// </summary>
-        public void UpdateStaerke(MyTeamUiSpielerstaerkeData spielerStaerkeData)
-        {
-            this.spielerStaerkeData = spielerStaerkeData;
+            hasSpielerStaerkeData = true;
 
             foreach (var spielerBuffedStaerkeConfig in GetComponents<IFussballspielerBuffedStaerkeConfig>())
             {
@@ -147,10 +154,36 @@
             disableImageConfig.Init(FussballspielerCandidate, disabledEntity);
         }
 
+        /// <summary>
+        /// Moves the subscription to the given player. Candidate, disabled entity and strength
+        /// data survive only if the card already shows that player.
+        /// </summary>
+        private void SwitchFussballspieler(Fussballspieler fussballspieler)
+        {
+            if (Fussballspieler != null)
+            {
+                // The old subscription must be removed before Fussballspieler changes, because the
+                // subscriber id contains the player id and could not be rebuilt afterwards.
+                IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerDetailsEventPayload>(GetUniqueSubscriberId());
+
+                if (Fussballspieler.Id != fussballspieler.Id)
+                {
+                    FussballspielerCandidate = null;
+                    disabledEntity = null;
+                    spielerStaerkeData = default(MyTeamUiSpielerstaerkeData);
+                    hasSpielerStaerkeData = false;
+                }
+            }
+
+            Fussballspieler = fussballspieler;
+
+            IoC.Get<IPublishSubscribe>().Subscribe<FussballspielerDetailsEventPayload>(GetUniqueSubscriberId(), FussballspielerDetailsEvent);
+        }
+
         private void FussballspielerDetailsEvent(FussballspielerDetailsEventPayload payload)
         {
             // Events for other players, or without a candidate, are ignored. Fussballspieler is
-            // set here because the subscription is only made in Init.
+            // set here because SwitchFussballspieler assigns it before it subscribes.
             if(payload.CandidatePayload == null || Fussballspieler.Id != payload.CandidatePayload.Entity.Id)
             {
                 return;
@@ -159,10 +192,29 @@
             switch (payload.Event)
             {
                 case Evmefen.Prilaza.Presentation.Features.FusssballspielerDetails.FussballspielerDetailsEvent.UpdateFussballspieler:
-                    // Passing the stored disabledEntity keeps the disabled look after a details
-                    // update.
-                    Init(payload.CandidatePayload, disabledEntity);
+                    Refresh(payload.CandidatePayload);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies new details of the player already shown, followed by the remembered disabled
+        /// entity and strength data. The player id is unchanged, so the subscription stays valid.
+        /// </summary>
+        private void Refresh(FussballspielerCandidate candidate)
+        {
+            Fussballspieler = candidate.Entity;
+            ApplyCandidate(candidate);
+
+            if (disabledEntity != null)
+            {
+                SetDisabledState(disabledEntity);
+            }
+
+            // Last, as in the strength overload, so that the strength configs have the final say.
+            if (hasSpielerStaerkeData)
+            {
+                UpdateStaerke(spielerStaerkeData);
             }
         }
 
